The edit cell parameter carries the cell's screen rectangle and the ladder area's, but only as two separate values. When a cell is partly or wholly scrolled outside the ladder area, a command that places a dialog by the cell has only the full rectangle, so the dialog can land over neighbouring panes unless each command works out the limit itself. Whoever prepares the parameter should be able to ask for a dialog position kept inside the ladder area, and commands should be able to read the result. Without that request, positions must stay as today.

EditCellCommandParam is the object that tells a cell edit command which dialog to open and where the cell is. For the "where" it has CellRectangle, a plain property that hands back whatever was assigned, and the header comment says that the parameter also holds the rectangle of the ladder area, both on the screen. Nothing in the class relates the two. A cell that sticks out past the edge of the ladder area is therefore reported at its full extent, and a dialog placed by that rectangle follows it out of the editor.

Commands do read these values: the argument cell command, for one, passes both CellRectangle and LadderProgramRectangle onward. What the receiving dialog does with the second one still has to be checked, but any command that wants a limited position has to compute it on its own. The parameter already owns both inputs, so it is the sensible place for the calculation, and one answer there spares every command from inventing its own.

The simplest idea would be to clip in the setter of CellRectangle. I reject that for two reasons. The result would depend on the order in which the two rectangles are assigned, and existing readers would silently get a different rectangle from the one that was set. CellRectangle has to stay the raw value, so the limited position becomes a separate read-only property, DialogAnchorRectangle, worked out each time it is read. Assignment order then stops mattering.

I also want the limit to be a choice made by whoever fills in the parameter, hence ClipAnchorToLadderArea. With that flag false, DialogAnchorRectangle is exactly CellRectangle, so a command can move over to the new property without changing where its dialog appears, and the decision stays with the code that prepares the edit. Both constructors set the flag to false explicitly, in keeping with how they already spell out ContinueButton and DialogCommandParam.

For the calculation, Rectangle.Intersect looks like the obvious tool, but it fails in the case that matters most. When the cell lies completely outside the area it returns Rectangle.Empty, which sits at the origin, and a dialog placed by that would jump to the corner of the screen. Instead I limit each of the four edges to the range of the ladder area and rebuild the rectangle with Rectangle.FromLTRB. For an overlapping cell this gives the same answer as an intersection; for a cell outside it gives a rectangle of no width or no height, or neither, on the nearest border, which still says where the dialog belongs.

Take a ladder area at (200, 100), 800 wide and 600 high, so its right edge is 1000 and its bottom edge 700. A cell at (960, 300), 120 wide and 40 high, ends at 1080. Today the only cell position on offer is that full rectangle. With the flag on, the anchor becomes (960, 300) with width 40 and height 40, while CellRectangle still returns the original. Move the cell to (1040, 300) and it lies wholly to the right: the anchor is then (1000, 300) with width 0 and height 40, on the right border at the proper height.

Two unset states need care. The first constructor starts LadderProgramRectangle at Rectangle.Empty, and limiting a cell to an area without any extent would crush it to a point. If the area has no positive width or height, I return the cell rectangle as it is. Likewise, a CellRectangle that is still empty comes back empty, because pushing it to the border of the ladder area would make a missing position look like a real one.

The summary on CellRectangle needs attention too. It reads "Ladder表示領域", which describes the ladder display area and not the cell, and the property after it is introduced in almost the same words. Now that the difference between the raw cell and the limited anchor matters, that text would mislead a reader, so I correct it and state that the value is kept as set, without clipping. The header comment also gains a mention of the new setting, since it summarises what the parameter carries.

Existing callers should not notice anything. The constructor signatures stay the same, so code that builds the parameter from a dialog type and an empty string still compiles, and the two parameter classes that derive from this one simply inherit the new members. The consequence is that no dialog moves by itself: a command has to read DialogAnchorRectangle, and the preparing code has to switch the flag on. I keep that separate, because each dialog's own placement logic probably deserves a look first.

A test should pin down that the anchor equals CellRectangle for both constructors while the flag is off, even when the cell overhangs the area. With the flag on, it should cover a cell fully inside, one overhanging an edge, and one wholly outside on each side, including a corner, where both dimensions become zero. It should also cover an empty ladder area and an empty cell, and assign the rectangles in either order to show that the result is the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the state passed to a cell edit command: which input dialog to open and the character
- * typed to start it, the screen rectangles of the cell and the ladder area, the continue flag, and
+ * typed to start it, the screen rectangles of the cell and the ladder area, whether the position
+ * for a dialog is kept inside the ladder area, the continue flag, and
  * the dialog command parameter. It also carries the horizontal line length, the dialog control,
  * the POU ID, a help-start flag, the total column count and a cell-selection interface. The two
  * constructors fill slightly different sets of these members.
@@ -34,6 +35,7 @@
             LadderProgramRectangle = Rectangle.Empty;
             ContinueButton = false;
             DialogCommandParam = null;
+            ClipAnchorToLadderArea = false;
             // IsHelpStart and SelectCell are not assigned in this constructor and keep their
             // defaults of false and null. PouId and TotalColCount are assigned in neither
             // constructor, so they stay zero until set.
@@ -54,6 +56,7 @@
             ContinueButton = false;
             DialogCommandParam = null;
             LineColCount = 0;
+            ClipAnchorToLadderArea = false;
             IsHelpStart = false;
             SelectCell = null;
         }
@@ -69,7 +72,7 @@
         public string InputChar { private set; get; }
 
         /// <summary>
-        /// Ladder表示領域
+        /// セル表示領域 (設定された値のまま。ラダー表示領域での切り取りは行わない)
         /// </summary>
         internal Rectangle CellRectangle { get; set; }
 
@@ -117,5 +120,54 @@
         /// セル選択
         /// </summary>
         internal ISelectCell SelectCell { get; set; }
+
+        /// <summary>
+        /// ダイアログの基準領域をラダー表示領域内に制限するか
+        /// </summary>
+        internal bool ClipAnchorToLadderArea { get; set; }
+
+        /// <summary>
+        /// ダイアログの基準領域
+        /// Equals CellRectangle unless ClipAnchorToLadderArea is set. When it is set, only the part
+        /// of the cell inside LadderProgramRectangle is returned.
+        /// </summary>
+        internal Rectangle DialogAnchorRectangle
+        {
+            get
+            {
+                // An unset cell rectangle stays empty instead of being moved to the area's border.
+                if (!ClipAnchorToLadderArea || CellRectangle.IsEmpty)
+                {
+                    return CellRectangle;
+                }
+
+                Rectangle area = LadderProgramRectangle;
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    // There is no ladder area to limit the cell to.
+                    return CellRectangle;
+                }
+
+                // Rectangle.Intersect would return an empty rectangle at the origin for a cell
+                // outside the area. Limiting each edge keeps the anchor on the nearest border.
+                return Rectangle.FromLTRB(
+                    LimitToRange(CellRectangle.Left, area.Left, area.Right),
+                    LimitToRange(CellRectangle.Top, area.Top, area.Bottom),
+                    LimitToRange(CellRectangle.Right, area.Left, area.Right),
+                    LimitToRange(CellRectangle.Bottom, area.Top, area.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// 値を範囲内に制限する
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限</param>
+        /// <returns>制限後の値</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
+        }
     }
 }
